Buttons with a horizontal content alignment of Start or End ignore the reading direction. In a right-to-left layout, Start still puts the text against the left edge and End against the right, so Arabic or Hebrew screens show button text on the wrong side. Start should mean the side where reading begins, and End the opposite side, whether the direction is set on the button or inherited from its page. The text should also move if the direction changes while the button is on screen. Left-to-right layouts, centred text, vertical alignment and existing uses of the alignment mapping must keep today's results.

The renderer builds the native button's Gravity by combining two mapped alignments, one vertical and one horizontal. The horizontal mapping is fixed: Start returns GravityFlags.Left and End returns GravityFlags.Right. The comment on AlignmentHelper says so openly, stating that Left and Right are absolute and are not mirrored for right-to-left layouts. But Start and End are words about reading order, not about screen sides, so in a right-to-left layout the renderer gives the opposite of what the page author asks for.

A second gap sits beside the first. The property handler recomputes gravity only when VerticalContentAlignmentProperty or HorizontalContentAlignmentProperty changes. Even with a direction-aware mapping, a button already on screen would keep its old side when the app switches to another reading direction, until someone happened to touch an alignment. Both parts therefore have to change together: the calculation needs the direction, and the trigger needs to know that the direction is now an input.

The obvious small fix is to return GravityFlags.Start and GravityFlags.End and let Android resolve them. I don't want to lean on that. Relative gravity depends on the native view's layout direction having been set and on the application declaring right-to-left support, and for a text view Android may also weigh the direction of the text itself, so a Latin caption in a right-to-left layout could still hug the left edge. It would also change the flags that the existing extension method returns to anyone else who calls it. Working out the physical side myself keeps the result down to one input, the element's reading direction.

For that input, the FlowDirection property alone is not enough. A button usually leaves it at MatchParent and inherits the direction from the page, so comparing it with RightToLeft would miss the most common case. Xamarin.Forms exposes the resolved value as EffectiveFlowDirection on IVisualElementController, with an IsRightToLeft extension that only looks at the direction and not at whether it was set explicitly or inherited. I read that through a small private method in the renderer, which keeps the cast in one place and lets AlignmentHelper go on knowing nothing about elements.

The trigger uses VisualElement.FlowDirectionProperty. As I understand Xamarin.Forms, an inherited change of the effective direction is announced on the child under that same property name, so one extra comparison should cover both a direction set on the button and one set on an ancestor. That is framework behaviour which I should confirm on a device with the version in use. Three comparisons in one condition begin to hide the intent, so I move them into AffectsAlignment, whose name says why those properties matter. The call to UpdateAlignment stays where it is.

AlignmentHelper is public, and other renderers probably use ToDroidHorizontalGravity with just an alignment. I keep that signature and its results by having it delegate to an overload taking an isRightToLeft argument, passing false. The overload holds the only horizontal switch, so there is no second table to drift out of step. I prefer an overload to an optional parameter, because an optional one would replace the existing method signature and break any assembly already compiled against it.

Take a button with vertical Center and horizontal Start on a right-to-left page. Under the present lines the result is CenterVertical | Left, the same as on a left-to-right page. Under the new lines IsRightToLeft returns true, the Start case picks GravityFlags.Right, and the button gets CenterVertical | Right. On a left-to-right page the argument is false and the result is still CenterVertical | Left, which is why that existing example in the comment stays correct once it names the direction it assumes.

Now take End on a button that is visible while its page switches from left-to-right to right-to-left. Today the horizontal part is Right before the switch and stays Right after it, because FlowDirection matches neither comparison. With the new condition the property change reaches UpdateAlignment, the End case returns Left, and the caption moves. Switching back recalculates from the alignment itself rather than flipping the previous gravity, so repeated switches cannot leave it on the wrong side.

Center needs no direction, so its case still returns CenterHorizontal for either argument. A value outside the three known ones still falls to the default branch and throws ArgumentOutOfRangeException with the same parameter name, through the old method as well as the new one. Vertical alignment does not depend on reading direction, so its call stays untouched. The comments do need care: the header lists what triggers an update, the handler comment speaks of only two properties, and the helper summary denies any mirroring, all of which would become false.

Tests should pin the mapping first, since it needs no view: Start and End with both direction values, Center giving the same flag for both, and the single-argument method still returning Left for Start and Right for End. On a device, I would check a button that inherits right-to-left from its page, one that overrides the page with its own left-to-right direction, and one whose page changes direction after it is displayed. The last two matter most, because they exercise the effective value and the added trigger rather than the switch.

@@ -1,8 +1,12 @@
 /*
  * Android renderer for ExtendedButton that positions the button's text inside its bounds. It sets
  * the native button's Gravity from the element's vertical and horizontal content alignment. This
- * happens when the element is attached and again whenever either alignment property changes, using
- * the AlignmentHelper extensions to map each alignment to Android gravity flags.
+ * happens when the element is attached and again whenever either alignment property or the flow
+ * direction changes, using the AlignmentHelper extensions to map each alignment to Android gravity
+ * flags.
+ *
+ * Horizontal Start and End follow the reading direction of the element: Start is the left edge in
+ * a left-to-right layout and the right edge in a right-to-left one.
  */
 using Android.Content;
 using Android.Views;
@@ -32,10 +36,9 @@
         protected override void OnElementPropertyChanged(object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the two alignment properties trigger a gravity update; every property change
+            // Only the properties that feed the gravity trigger an update; every property change
             // still reaches the base renderer afterwards.
-            if (e.PropertyName == ExtendedButton.VerticalContentAlignmentProperty.PropertyName ||
-                e.PropertyName == ExtendedButton.HorizontalContentAlignmentProperty.PropertyName)
+            if (AffectsAlignment(e.PropertyName))
             {
                 UpdateAlignment();
             }
@@ -44,7 +47,19 @@
         }
 
         /// <summary>
-        /// For example, vertical Center with horizontal Start gives CenterVertical | Left.
+        /// True for the two alignment properties and for the flow direction, which decides the
+        /// side that horizontal Start and End stand for.
+        /// </summary>
+        private static bool AffectsAlignment(string propertyName)
+        {
+            return propertyName == ExtendedButton.VerticalContentAlignmentProperty.PropertyName ||
+                   propertyName == ExtendedButton.HorizontalContentAlignmentProperty.PropertyName ||
+                   propertyName == VisualElement.FlowDirectionProperty.PropertyName;
+        }
+
+        /// <summary>
+        /// For example, vertical Center with horizontal Start gives CenterVertical | Left in a
+        /// left-to-right layout and CenterVertical | Right in a right-to-left one.
         /// </summary>
         private void UpdateAlignment()
         {
@@ -56,24 +71,44 @@
 
             // Metnin kendi içindeki merkezlemeyi yapan sihirli satır
             Control.Gravity = element.VerticalContentAlignment.ToDroidVerticalGravity() |
-                              element.HorizontalContentAlignment.ToDroidHorizontalGravity();
+                              element.HorizontalContentAlignment.ToDroidHorizontalGravity(IsRightToLeft(element));
+        }
+
+        /// <summary>
+        /// Uses the effective direction, so a button that leaves FlowDirection at MatchParent
+        /// follows the direction it inherits.
+        /// </summary>
+        private static bool IsRightToLeft(IVisualElementController element)
+        {
+            return element.EffectiveFlowDirection.IsRightToLeft();
         }
     }
 
     /// <summary>
     /// Each method maps Start, Center and End to a gravity flag; any other value throws
-    /// ArgumentOutOfRangeException. Left and Right are absolute and are not mirrored for
-    /// right-to-left layouts.
+    /// ArgumentOutOfRangeException. Left and Right are absolute flags; they are swapped for
+    /// right-to-left layouts only by the horizontal overload that takes the reading direction.
     /// </summary>
     public static class AlignmentHelper
     {
+        /// <summary>
+        /// Maps the alignment as in a left-to-right layout.
+        /// </summary>
         public static GravityFlags ToDroidHorizontalGravity(this TextAlignment alignment)
+        {
+            return alignment.ToDroidHorizontalGravity(false);
+        }
+
+        /// <summary>
+        /// Maps Start to the side where reading begins and End to the opposite side.
+        /// </summary>
+        public static GravityFlags ToDroidHorizontalGravity(this TextAlignment alignment, bool isRightToLeft)
         {
             switch (alignment)
             {
                 case TextAlignment.Center: return GravityFlags.CenterHorizontal;
-                case TextAlignment.End: return GravityFlags.Right;
-                case TextAlignment.Start: return GravityFlags.Left;
+                case TextAlignment.End: return isRightToLeft ? GravityFlags.Left : GravityFlags.Right;
+                case TextAlignment.Start: return isRightToLeft ? GravityFlags.Right : GravityFlags.Left;
                 default: throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, null);
             }
         }
